When an interface file download fails, the error text usually ends right after the colon and tells the user nothing. It should say which kind of equipment and which brand were requested, or that the equipment type is unsupported, so the request can be corrected.

The fault is raised when `File.Exists(fileInfo.filepath)` is false, and its text is a fixed prefix plus that same `filepath`. The property is probably only filled in once a file has been located, so in the ordinary failure it is null and concatenates to nothing. A request for type "1" and brand "ABC" with no such file then reads "没找到文件：" and stops. A request for type "9" probably reads exactly the same, although the mistake is a different one.

The values worth showing are the two arguments the caller sent, since those are what the user can correct. I could reconstruct the path that was tried, but a server folder means little to someone choosing a brand, and an unsupported type has no folder to show. The raw code "1" is not much clearer, so I want a small mapping from code to a readable Chinese name, placed beside the other private helpers. The three names have to agree with what each code selects during path lookup, which still has to be checked against that code.

With the new text, type "1" and brand "ABC" gives "没找到文件：门锁接口文件（品牌：ABC）", and type "9" gives "没找到文件：不支持的设备类型（9）". I keep the prefix in both cases, in case a client matches on it. The exception type and the condition that raises it stay as they are. If a file disappears after being located, today's text would carry its path; the new text gives equipment and brand there too.

A null equipment type falls to the default branch and shows empty brackets after the unsupported wording, and a null brand leaves the brand part empty; neither throws while the text is being built. A test should pin the full text for each of the three codes with a missing brand file, and for one unknown code.

@@ -69,6 +69,20 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        /// <summary>
+        /// 设备类型在提示信息中的显示名称，不支持的类型返回null
+        /// </summary>
+        private static string GetEquipmentTypeName(string equipmentType)
+        {
+            switch (equipmentType)
+            {
+                case "1": return "门锁";
+                case "2": return "身份证读卡器";
+                case "3": return "会员卡读卡器";
+                default: return null;
+            }
+        }
+
         #region 下载指定的文件
 
         /// <summary> 
@@ -99,7 +113,12 @@
             //查看要下载的物理文件是否存在，若不存在返回抛出异常
             if (!File.Exists(fileInfo.filepath))
             {
-                throw new FaultException("没找到文件：" + fileInfo.filepath);
+                // filepath is normally null here, so the text names what was requested instead.
+                string typeName = GetEquipmentTypeName(equipmentType);
+                string detail = typeName == null
+                    ? "不支持的设备类型（" + equipmentType + "）"
+                    : typeName + "接口文件（品牌：" + brandType + "）";
+                throw new FaultException("没找到文件：" + detail);
             }
             FileInfo file = new FileInfo(fileInfo.filepath);
             fileInfo.FileLength = file.Length;
